When the authentication mode takes no domain with the user name, typing a backslash in the acknowledgement dialog's user box brings up an error again on every further keystroke, even while the operator deletes the text. The error should appear once per mistake and say plainly what to correct.

The text handler of the user box runs on every change and looks only at the current text. In the mixed and group modes a backslash just locks the domain box. In any other mode it opens a modal error, and because the text is kept, the next change finds the same backslash and opens the error again. The acknowledge action opens this form with smart card off, so operators normally work in exactly this path. The wording does not help either: "Invalid character in configured authentication mode" never says which character is meant.

Take a windows-user mode and an operator typing corp\bob one key at a time. Under the present lines the error opens at corp\ and again at corp\b, corp\bo and corp\bob, four times in all. Backspacing to corp opens it three more times, so even following the advice is punished. With the new lines it opens once, at corp\, and stays quiet until the box has been free of backslashes. Typing a second backslash after that counts as a new mistake and is reported again. Pasting corp\bob in one go gives one error, as it does today.

Stripping the backslash from the box would also end the repetition, but it would silently turn corp\bob into corpbob, a different name, so I keep the text as typed. What I need is the difference between a backslash that has just appeared and one that was there already, so the form remembers whether the previous text had one. The remembered value has to be updated before the error opens, so that any change arriving while the dialog is up is judged against the right state.

The new wording names the backslash and tells the operator to leave it out. The mixed and group branch keeps locking the domain box without a message, and the comment above the handler has to describe the single report. A test should pin one error for corp\bob typed key by key, none while it is deleted, one more after the backslash is typed afresh, and none in mixed mode.

@@ -79,6 +79,11 @@
         private string m_strUserName = string.Empty;
         private string m_strDomainName = string.Empty;
         private string m_LoggedUserName = string.Empty;
+        /// <summary>
+        /// Whether the user box held a backslash at its last change in password mode, so that
+        /// txtbUser_TextChanged reports an unwanted one only when it first appears.
+        /// </summary>
+        private bool m_bUserHasBackslash;
 
         #endregion Private Members
 
@@ -779,21 +784,26 @@
         private void txtbUser_TextChanged(object sender, EventArgs e)
         {
             // In password mode a backslash means a domain is typed with the name: mixed and group
-            // modes accept it and lock the domain box, while other modes show an error but keep
-            // the text. Without a backslash the box is unlocked unless the mode is windows-user.
+            // modes accept it and lock the domain box, while other modes keep the text and show an
+            // error once, when the backslash first appears; the error returns only after the box
+            // has been without one. Without a backslash the domain box is unlocked unless the mode
+            // is windows-user.
             if (!IsSmartCardConfigured)
             {
                 string strUserName = txtbUser.Text;
-                if (strUserName.Contains("\\"))
+                // Updated before the error opens, so a change made meanwhile sees the new state.
+                bool bHadBackslash = m_bUserHasBackslash;
+                m_bUserHasBackslash = strUserName.Contains("\\");
+                if (m_bUserHasBackslash)
                 {
                     if (EAUTHMODE.AUTH_WINDOWS_MIXED == GalaxySecurityAuthenticateMode ||
                         EAUTHMODE.AUTH_WINDOWS_GROUP == GalaxySecurityAuthenticateMode)
                     {
                         txtbDomain.Enabled = false;
                     }
-                    else
-                    {
-                        MessageUtil.DisplayErrorDialog("Invalid character in configured authentication mode");
+                    else if (!bHadBackslash)
+                    {
+                        MessageUtil.DisplayErrorDialog("Enter the user name without a backslash (\\). The configured authentication mode does not accept a domain in this box.");
                         txtbUser.Focus();
                     }                   
                 }
